The import dialog can only scan a folder on disk. A site is often only at hand as a zip archive, such as a hosting backup or a build artifact, and today the user has to unpack it just to build the sitemap. The dialog should also accept a zip archive of the site. It should list the archive's files under the base URL the same way a folder's files are listed, using the same filters, subfolder option, extension groups, counters, error report and Cancel behaviour. The hidden and system options have no meaning for archive entries and should not appear to apply.

The dialog is built around one entry point. btnFolder_Click stores a chosen folder in txtLocalFolder with a trailing separator. btnImport_Click resets c_directories, c_files, c_ignores and c_message, then calls GetMapFilesFromDirectory on that folder. If the result is not null, it appends it to MainForm.MapFiles. The scan filters each file three ways: first through MainForm.Filters.ApplyFilters, then through the hidden and system attribute checks, and finally through a long condition over the MainForm.Options extension groups. It then builds the URL by removing the folder prefix, turning backslashes into slashes and encoding '#'.

Nothing in this flow can read an archive. The file already brings in ICSharpCode.SharpZipLib.Zip but never uses it. So the library needed to read zip entries is a dependency this dialog already carries, and the natural next step is to let the user pick a zip file as an alternative source.

I want the archive path to reuse as much of the folder path as it can, so the two cannot drift apart. Two pieces of the directory scan are pure policy and do not depend on the file system. One is the extension condition, where static web content is always in and each other group needs its checkbox ticked. The other is the URL construction. I will lift both into small helpers, IsIncludedExtension and BuildUrl, and call them from both scans.

BuildUrl takes a relative path, turns backslashes into slashes, then replaces '#' with HttpUtility.UrlEncode("#"). That is the same order the folder scan uses today. Take folder C:\site\ and file C:\site\docs\a#b.htm. Today the scan yields the base URL plus docs/a%23b.htm. Under the new lines the folder scan passes docs\a#b.htm to BuildUrl and gets the same string. The folder behaviour therefore stays identical, and the example comment moves to describe the new call.

For the archive itself I add a second scan, GetMapFilesFromArchive. I considered bending GetMapFilesFromDirectory to take either source, but that method is recursive over directories and leans on Directory.GetFiles, File.GetAttributes and File.GetLastWriteTime at every step. A zip is a flat sequence of entries, and forcing it into that shape would mean faking a directory tree. A separate method that walks ZipInputStream.GetNextEntry in order is simpler and reads honestly. It opens the file with File.OpenRead and closes the stream in a finally block, so both a Cancel return and an exception release the file.

The folder scan's rules have to be translated for entries. Entry names are normalised to forward slashes, since some tools write backslashes. The folder part of a name is everything before the last slash. For a directory entry like "docs/" that part is "docs", the directory itself, so one rule serves both kinds of entry. When "Include subfolders" is unticked, anything whose folder part is not empty is skipped. Skipped files count as ignored and skipped directory entries count as nothing. That differs from the folder scan, which never visits or counts subfolders in that case.

When subfolders are included, a helper walks each folder path up through its parents and counts every one it has not seen before, recording them in a Hashtable. This keeps c_directories meaningful even for archives that store no explicit directory entries. Once a folder is found in the table, its parents must be there too, so the walk can stop.

Consider an archive holding index.htm, docs/, docs/a#b.htm and docs/img/logo.gif, with default checkboxes. c_directories starts at 1 for the root, rises to 2 at "docs/" and to 3 at "docs/img/logo.gif". No count is added for docs/a#b.htm, because docs is already known. Files imported comes to three, assuming the filters pass them and .htm is static web content. The URLs are the base URL plus index.htm, docs/a%23b.htm and docs/img/logo.gif. Each entry's LastUpdated comes from ZipEntry.DateTime, which takes the place of the file's last write time.

The user filters still take a path string. I pass the archive path, a separator and the entry name with the platform separator, so the string looks like a path beneath the archive. Filters that match on extension or on path fragments probably behave the same as for an unpacked copy. That still has to be checked against how ApplyFilters matches. Hidden and system attributes do not exist for zip entries, so the archive scan skips those checks.

To keep the UI honest, picking an archive disables both chkIncludeHidden and chkIncludeSystem. Picking a folder again restores them, with the hidden box once more tied to chkIncludeSubfolders. The CheckedChanged handler must also stop re-enabling the hidden box while an archive is chosen. Its comment changes to say why.

The UI needs a way to choose the archive. I add an "Archive..." button on the bottom row beside Filters, anchored bottom-left like it, and an OpenFileDialog filtered to zip files. Choosing an archive sets a c_archive field, which is null for a folder. It puts the archive path into txtLocalFolder, renames the "Folder:" label to "Archive:", and enables Start only if the file exists. Choosing a folder clears c_archive and restores the label. btnImport_Click then dispatches on c_archive. The counter reset is shared, and the root of the archive counts as the first directory just as the chosen folder does.

LocalPath needs care. MainForm stores ifd.LocalPath as its base folder after the dialog. Handing it a zip path would present a file as a folder. With an archive there is no local folder at all, so LocalPath now returns an empty string in that case. That is the same value it returns when no folder was picked, so the caller's existing handling of an empty value probably applies. The property comment changes to say so. For folders it still returns the text with its trailing separator.

Error handling follows the folder scan. An entry that throws while being processed is added to c_message and counted as ignored, and the scan moves on. An archive that cannot be opened, or a stream that breaks inside GetNextEntry, cannot be resumed. Those errors propagate to btnImport_Click's catch, which reports the failure, resets the labels and keeps the dialog open. Cancel is checked before every entry and returns null, so nothing partial is added, just as with folders. The file's header comment is rewritten to describe both sources.

A test should pin down three things. First, an archive with nested folders yields URLs with forward slashes and '#' encoded. Second, unticking subfolders yields only root entries and counts the others as ignored. Third, a folder import still produces exactly the URLs and counts it did before. It should also check that LocalPath is empty after an archive import and unchanged after a folder import.

@@ -1,11 +1,13 @@
 /*
- * A modal dialog that scans a local folder chosen by the user and turns the accepted files into
- * MapFile entries appended to MainForm.MapFiles. Start walks the folder recursively through
- * GetMapFilesFromDirectory, which applies MainForm.Filters, the hidden and system checkboxes and
- * the extension groups from MainForm.Options, and builds each URL from the base URL plus the path
- * relative to the folder. The counters and the error text are fields shared across the recursion
- * and reset on each Start. Application.DoEvents keeps the labels updating and lets a Cancel click
- * set DialogResult, which the scan checks to stop.
+ * A modal dialog that scans a local folder, or a zip archive of the site, chosen by the user and
+ * turns the accepted files into MapFile entries appended to MainForm.MapFiles. For a folder, Start
+ * walks it recursively through GetMapFilesFromDirectory, which applies MainForm.Filters, the hidden
+ * and system checkboxes and the extension groups from MainForm.Options, and builds each URL from
+ * the base URL plus the path relative to the folder. For an archive, GetMapFilesFromArchive reads
+ * the entries in order and applies the same filters and extension groups, but no hidden or system
+ * rules, and builds each URL from the entry name. The counters and the error text are fields shared
+ * across the scan and reset on each Start. Application.DoEvents keeps the labels updating and lets a
+ * Cancel click set DialogResult, which the scan checks to stop.
  */
 using System;
 using System.Drawing;
@@ -39,9 +41,10 @@
 		{
 			get
 			{
-				// Empty until a folder is picked; afterwards it always ends with a directory
-				// separator.
-				return txtLocalFolder.Text;
+				// Empty until a folder is picked, and empty when an archive was chosen instead,
+				// since an archive has no local folder; after a folder pick it always ends with a
+				// directory separator.
+				return c_archive == null ? txtLocalFolder.Text : "";
 			}
 		}
 
@@ -69,6 +72,8 @@
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ImportFilesDialog));
 			this.btnFolder = new System.Windows.Forms.Button();
+			this.btnArchive = new System.Windows.Forms.Button();
+			this.dlgArchive = new System.Windows.Forms.OpenFileDialog();
 			this.txtLocalFolder = new System.Windows.Forms.TextBox();
 			this.lblLocal = new System.Windows.Forms.Label();
 			this.picGlobe = new System.Windows.Forms.PictureBox();
@@ -258,6 +263,20 @@
 			// 
 			this.dlgFolder.ShowNewFolderButton = false;
 			// 
+			// dlgArchive
+			// 
+			this.dlgArchive.Filter = "Zip archives (*.zip)|*.zip|All files (*.*)|*.*";
+			this.dlgArchive.Title = "Choose a zip archive of the site";
+			// 
+			// btnArchive
+			// 
+			this.btnArchive.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.btnArchive.Location = new System.Drawing.Point(88, 290);
+			this.btnArchive.Name = "btnArchive";
+			this.btnArchive.TabIndex = 39;
+			this.btnArchive.Text = "Archive...";
+			this.btnArchive.Click += new System.EventHandler(this.btnArchive_Click);
+			// 
 			// chkIncludeSubfolders
 			// 
 			this.chkIncludeSubfolders.Checked = true;
@@ -334,6 +353,7 @@
 			this.ClientSize = new System.Drawing.Size(464, 320);
 			this.Controls.Add(this.chkIncludeSystem);
 			this.Controls.Add(this.btnFilters);
+			this.Controls.Add(this.btnArchive);
 			this.Controls.Add(this.lblIgnored);
 			this.Controls.Add(this.lblfi);
 			this.Controls.Add(this.lblDirectories);
@@ -398,6 +418,12 @@
 		private string c_baseurl;
 		private System.Windows.Forms.Button btnFilters;
 		private System.Windows.Forms.CheckBox chkIncludeSystem;
+		private System.Windows.Forms.Button btnArchive;
+		private System.Windows.Forms.OpenFileDialog dlgArchive;
+		/// <summary>
+		/// The zip archive to import, or null when a folder is to be scanned.
+		/// </summary>
+		private string c_archive = null;
 		/// <summary>
 		/// Collects one line per error reported during a scan, so a single message can list them
 		/// all.
@@ -410,6 +436,12 @@
 		{
 			if (dlgFolder.ShowDialog() == DialogResult.OK)
 			{
+				// A folder replaces any archive chosen before, and the hidden and system options
+				// apply again.
+				c_archive = null;
+				lblLocal.Text = "Folder:";
+				chkIncludeHidden.Enabled = chkIncludeSubfolders.Checked;
+				chkIncludeSystem.Enabled = true;
 				// The trailing separator makes the folder text a full prefix of every file path,
 				// so the replace in the scan leaves a relative path with no leading separator.
 				txtLocalFolder.Text = dlgFolder.SelectedPath + (dlgFolder.SelectedPath.EndsWith(Path.DirectorySeparatorChar.ToString()) ? "" : Path.DirectorySeparatorChar.ToString());
@@ -418,12 +450,29 @@
 			}
 		}
 
+		private void btnArchive_Click(object sender, System.EventArgs e)
+		{
+			if (dlgArchive.ShowDialog() == DialogResult.OK)
+			{
+				// The archive path is shown in place of a folder; entries have no local
+				// attributes, so the hidden and system options do not apply.
+				c_archive = dlgArchive.FileName;
+				txtLocalFolder.Text = c_archive;
+				lblLocal.Text = "Archive:";
+				chkIncludeHidden.Enabled = false;
+				chkIncludeSystem.Enabled = false;
+				// Start stays disabled until an existing archive is chosen.
+				btnImport.Enabled = File.Exists(c_archive);
+			}
+		}
+
 		private void btnImport_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
 				btnImport.Enabled = false;
-				// Every import counts afresh; the chosen folder is the first directory.
+				// Every import counts afresh; the chosen folder, or the root of the archive, is the
+				// first directory.
 				c_directories = 1;
 				c_files = 0;
 				c_ignores = 0;
@@ -431,7 +480,8 @@
 				Application.DoEvents();
 
 				c_message = "";
-				ArrayList found = GetMapFilesFromDirectory(txtLocalFolder.Text);
+				// An archive is read entry by entry; otherwise the chosen folder is walked.
+				ArrayList found = c_archive != null ? GetMapFilesFromArchive(c_archive) : GetMapFilesFromDirectory(txtLocalFolder.Text);
 				// Null means the scan was cancelled, so a cancelled import adds none of its
 				// partial results.
 				if (found != null)
@@ -501,23 +551,13 @@
 						{
 							ext = Path.GetExtension(file);
 
-							// Static web content is always included, whatever the checkboxes say;
-							// the other groups count only when their box is ticked.
-							if (MainForm.Options.IsStaticWebContent(ext) || 
-								(chkDynamic.Checked && MainForm.Options.IsDynamicWebContent(ext)) || 
-								(chkXml.Checked && MainForm.Options.IsXml(ext)) || 
-								(chkImages.Checked && MainForm.Options.IsImage(ext)) ||
-								(chkAV.Checked && MainForm.Options.IsAudioVideo(ext)) ||
-								(chkCompressed.Checked && MainForm.Options.IsCompressedFile(ext)) ||
-								(chkOther.Checked && MainForm.Options.IsOtherFile(ext)))
+							if (IsIncludedExtension(ext))
 							{
 								c_files ++;
 
 								// Example: folder C:\site\ and file C:\site\docs\a#b.htm give
-								// docs/a#b.htm, then base URL plus docs/a%23b.htm, because a raw #
-								// would start a URL fragment.
-								url = file.Replace(txtLocalFolder.Text, "").Replace("\\", "/");
-								url = c_baseurl + url.Replace("#", HttpUtility.UrlEncode("#"));
+								// docs\a#b.htm, which becomes the base URL plus docs/a%23b.htm.
+								url = BuildUrl(file.Replace(txtLocalFolder.Text, ""));
 
 								mapfile = new MapFile(url);
 								// The file's last write time becomes the entry's last-updated
@@ -576,12 +616,126 @@
 			// return
 			return list;
 		}
+
+		private ArrayList GetMapFilesFromArchive(string archive)
+		{
+			// variables
+			ArrayList list = new ArrayList();
+			Hashtable folders = new Hashtable();
+
+			// An archive that cannot be opened or read ends the import in btnImport_Click's
+			// catch, since there is nothing else to scan.
+			ZipInputStream zip = new ZipInputStream(File.OpenRead(archive));
+			try
+			{
+				ZipEntry entry;
+				while ((entry = zip.GetNextEntry()) != null)
+				{
+					if (DialogResult == DialogResult.Cancel)
+						return null;
+
+					try
+					{
+						// Entry names use forward slashes, though some tools write backslashes.
+						// For a directory entry such as docs/ the folder part is the directory
+						// itself.
+						string name = entry.Name.Replace("\\", "/");
+						int slash = name.LastIndexOf("/");
+						string folder = slash < 0 ? "" : name.Substring(0, slash);
+
+						// Entries below the root are skipped unless subfolders are included.
+						if (folder != "" && !chkIncludeSubfolders.Checked)
+						{
+							if (!entry.IsDirectory)
+								c_ignores ++;
+							continue;
+						}
+
+						CountArchiveFolders(folders, folder);
+						if (entry.IsDirectory)
+							continue;
+
+						string file = archive + Path.DirectorySeparatorChar + name.Replace("/", Path.DirectorySeparatorChar.ToString());
+						lblFetching.Text = "Checking File:\r\n" + file;
+						lblFound.Text = c_files.ToString();
+						lblIgnored.Text = c_ignores.ToString();
+						Application.DoEvents();
+
+						// Entries carry no hidden or system attributes, so only the user filters
+						// and the extension groups decide.
+						if (MainForm.Filters.ApplyFilters(file) && IsIncludedExtension(Path.GetExtension(name)))
+						{
+							c_files ++;
+
+							MapFile mapfile = new MapFile(BuildUrl(name));
+							// The time stored in the archive becomes the entry's last-updated
+							// date.
+							mapfile.LastUpdated = entry.DateTime;
+
+							list.Add(mapfile);
+						}
+						else
+							c_ignores ++;
+					}
+					catch(Exception ex)
+					{
+						// A failing entry is counted as ignored, and the scan goes on with the
+						// next one.
+						c_message += "\r\n" + ex.Message;
+						c_ignores ++;
+					}
+				}
+			}
+			finally
+			{
+				zip.Close();
+			}
+
+			// return
+			return list;
+		}
+
+		private void CountArchiveFolders(Hashtable folders, string folder)
+		{
+			// Each folder counts once, including parents that have no entry of their own; once a
+			// folder is known, its parents are known too.
+			while (folder != "" && !folders.ContainsKey(folder))
+			{
+				folders.Add(folder, null);
+				c_directories ++;
+				lblDirectories.Text = c_directories.ToString();
+
+				int slash = folder.LastIndexOf("/");
+				folder = slash < 0 ? "" : folder.Substring(0, slash);
+			}
+		}
+
+		private bool IsIncludedExtension(string ext)
+		{
+			// Static web content is always included, whatever the checkboxes say;
+			// the other groups count only when their box is ticked.
+			return MainForm.Options.IsStaticWebContent(ext) || 
+				(chkDynamic.Checked && MainForm.Options.IsDynamicWebContent(ext)) || 
+				(chkXml.Checked && MainForm.Options.IsXml(ext)) || 
+				(chkImages.Checked && MainForm.Options.IsImage(ext)) ||
+				(chkAV.Checked && MainForm.Options.IsAudioVideo(ext)) ||
+				(chkCompressed.Checked && MainForm.Options.IsCompressedFile(ext)) ||
+				(chkOther.Checked && MainForm.Options.IsOtherFile(ext));
+		}
+
+		private string BuildUrl(string relative)
+		{
+			// Backslashes become URL separators, and a raw # is encoded because it would start a
+			// URL fragment.
+			return c_baseurl + relative.Replace("\\", "/").Replace("#", HttpUtility.UrlEncode("#"));
+		}
 		#endregion
 
 		private void chkIncludeSubfolders_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// The hidden option can only be changed while subfolders are included.
-			chkIncludeHidden.Enabled = chkIncludeSubfolders.Checked;	
+			// The hidden option can only be changed while subfolders are included, and never for
+			// an archive, whose entries have no hidden attribute.
+			chkIncludeHidden.Enabled = chkIncludeSubfolders.Checked && c_archive == null;
 		}
 
 		private void btnFilters_Click(object sender, System.EventArgs e)
